When the help flag is shown, hidden and shown again within one frame, its show animation is started twice, so the flag can pop in at the wrong speed. Each show or hide should affect the bubble only while it is still the current request. A superseded one must neither replay the newer animation nor hide or reset the bubble afterwards. Ordinary shows and hides should look as they do now.

RunShowAnimation waits one frame and then decides whether to go on by testing m_pShowBubbleCoroutine for null. That test answers whether any show is pending, not whether this particular show is still wanted. A cancel followed by a fresh request in the same frame leaves the field non-null again, so the run that should have died carries on, using an animation that belongs to someone else.

Take a hidden bubble and three calls in one frame: show, hide, show. The first show stores animation A and starts a run. The hide clears the field, and the second show finds it null, stores B and starts another run. A frame later both runs see B, both call RootObject.Show() and both pass B to StartCoroutine. One enumerator is then advanced by two drivers, which probably makes the scaling finish early, and a later stop may catch only one of them. With the new lines the first run holds A, finds B in the field and exits, while the second holds B and plays it once. For a plain show then hide, the field is null after the wait, which differs from A, so that run still exits without showing anything.

The cure is to give each run the animation it was started for and compare that with the field. A boolean or a counter would need extra state kept in step with the two fields, whereas the enumerator already identifies the request uniquely. I pass it as an argument instead of reading the field at the top of the run, because the run goes through TrackCoroutine first and I would rather not depend on when its body begins. I keep handing the animation to StartCoroutine, since cancelling probably relies on the engine knowing that enumerator.

The tail of each run has the same weakness. After its animation, the hide run calls RootObject.Hide() and clears its field without asking whether it is still current, and the show run clears its field just as blindly. Whether a run resumes after its inner animation is stopped depends on the engine's coroutine handling, which still has to be checked. If it does resume, a stale hide could make a freshly shown flag vanish, and a stale show could wipe out a newer pending one. Comparing before acting makes both harmless either way. The building code waits on IsHidden after asking for a hide, so an uninterrupted hide must still end in RootObject.Hide(), and it does, because the field still holds its own animation.

A test should pin down show, hide, show in one frame giving exactly one start of the second animation, show then hide in one frame leaving the bubble hidden, and a hide interrupted by a show never hiding the bubble later. It should also confirm that after a completed show or hide the matching field is null, so the next request is accepted.

@@ -134,7 +134,7 @@
 			if (!IsHidden && m_pHideBubbleCoroutine == null)
 			{
 				m_pHideBubbleCoroutine = RALREVAN.TK2D.Utility.RunScalingAnimationCurve(JSONData.Get.Tuning_WB2D.UpgradeBubble_Animation.Time_Hide, InspectorTuning.Get.GetCurve(JSONData.Get.Tuning_WB2D.UpgradeBubble_Animation.Curve_Hide), RootObject.transform);
-				RALREVANEngine.Get.StartCoroutine(WorldObjectManager.Get.TrackCoroutine(RunHideAnimation()));
+				RALREVANEngine.Get.StartCoroutine(WorldObjectManager.Get.TrackCoroutine(RunHideAnimation(m_pHideBubbleCoroutine)));
 			}
 		}
 		//--------
@@ -147,7 +147,7 @@
 			if (m_pShowBubbleCoroutine == null)
 			{
 				m_pShowBubbleCoroutine = RALREVAN.TK2D.Utility.RunScalingAnimationCurve(JSONData.Get.Tuning_WB2D.UpgradeBubble_Animation.Time_Show, InspectorTuning.Get.GetCurve(JSONData.Get.Tuning_WB2D.UpgradeBubble_Animation.Curve_Show), RootObject.transform);
-				RALREVANEngine.Get.StartCoroutine(WorldObjectManager.Get.TrackCoroutine(RunShowAnimation()));
+				RALREVANEngine.Get.StartCoroutine(WorldObjectManager.Get.TrackCoroutine(RunShowAnimation(m_pShowBubbleCoroutine)));
 			}
 		}
 		//--------
@@ -169,25 +169,35 @@
 			}
 		}
 		//--------------------------------------------------------------------------------
-		private IEnumerator RunShowAnimation()
+		private IEnumerator RunShowAnimation(IEnumerator pAnimation)
 		{
 			// The one-frame delay lets a hide requested in the same frame cancel the show before
 			// RootObject is made visible.
 			yield return CoroutineCaches.NextFrame;
-			if (m_pShowBubbleCoroutine == null)
+			// The field is null after a cancel, or holds another animation when a newer show has
+			// followed the cancel. The newer show has its own run, so this one must not start it too.
+			if (m_pShowBubbleCoroutine != pAnimation)
 			{
 				yield break;
 			}
 			RootObject.Show();
-			yield return RALREVANEngine.Get.StartCoroutine(m_pShowBubbleCoroutine);
-			// Cleared so a later show call can start again.
-			m_pShowBubbleCoroutine = null;
+			yield return RALREVANEngine.Get.StartCoroutine(pAnimation);
+			// Cleared so a later show call can start again, unless a newer show owns the field.
+			if (m_pShowBubbleCoroutine == pAnimation)
+			{
+				m_pShowBubbleCoroutine = null;
+			}
 		}
 		
-		private IEnumerator RunHideAnimation()
+		private IEnumerator RunHideAnimation(IEnumerator pAnimation)
 		{
 			// The shrink plays to the end before RootObject is hidden and the guard field cleared.
-			yield return RALREVANEngine.Get.StartCoroutine(m_pHideBubbleCoroutine);
+			yield return RALREVANEngine.Get.StartCoroutine(pAnimation);
+			// A hide that was cancelled or replaced meanwhile must leave the bubble alone.
+			if (m_pHideBubbleCoroutine != pAnimation)
+			{
+				yield break;
+			}
 			RootObject.Hide();
 			m_pHideBubbleCoroutine = null;
 		}
